Copying a local source build into the game folder reports progress only after each whole file has been copied. With a large archive in the build, the bar and speed text freeze for the whole copy and then jump. The copy loop also repeats, in its own way, the chunked read and write loop already used for downloads. Folder copies should report progress while a file is being written, as downloads do. Both should run through one shared copy path. Copied files should keep their modification time; read-only flags do not need to be carried over.

`CopyDirectoryAsync` walks the source tree with `Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)`. For each file it creates the parent folder under the target and calls `File.Copy(file, dest, overwrite: true)`. It then adds `new FileInfo(file).Length` to a running total and passes that total to `progress`. The comment on that loop already names the weakness: a single large file reports nothing until its copy finishes. The caller feeds this callback into `UpdateProgressCopyEstimate`, which passes it to `UpdateProgressSession`. The install session's total is `copyBytes + libsBytes + clientBytes`, where `copyBytes` comes from `CalculateDirectorySize`. When most of those bytes sit in one file, the bar stays put and no speed is shown for as long as that file takes to copy.

`DownloadToFileAsync` already does exactly what the copy needs. It opens an async `FileStream` with `FileMode.Create`, reads the source in 81920-byte buffers, writes each chunk, and calls `bytesSoFar` with the running total after every chunk. The only difference is where the input stream comes from. So the cleanest fix is to take that loop out of the download method and use it in both places. A second, copy-only loop would just duplicate it.

I move the loop into `CopyStreamWithProgressAsync(Stream input, Stream output, Action<long> bytesSoFar, CancellationToken token)`. It returns the number of bytes written. The download keeps its own work: `_isDownloading`, `GetAsync` with `ResponseHeadersRead`, and `EnsureSuccessStatusCode`. Only the buffer loop is handed over. The callback still receives the running total for the stream, not the size of the last chunk. `DownloadFilesAsync` in the other file therefore sees the same sequence of values it sees now. The buffer size moves into a `StreamBufferSize` constant so the read buffer and the `FileStream` buffer cannot drift apart. The download comment that mentioned "81920-byte chunks" is reworded to point at that constant.

Opening files is duplicated too. The download builds its write stream inline. The copy now needs a read stream and a write stream as well. `ComputeSha256Async` opens with `File.OpenRead`. I add `OpenFileForWrite`, which keeps exactly the download's current arguments: `FileMode.Create`, `FileAccess.Write`, `FileShare.None`, async. I also add `OpenFileForRead` with `FileShare.Read` and async I/O. The hash uses the read opener too. Its sharing mode matches `File.OpenRead`, and the only difference is async I/O and a larger buffer, which suits `SHA256.HashDataAsync`. The hex result cannot change.

For the copy itself I add `CopyFileWithProgressAsync(sourcePath, destPath, bytesSoFar, token)`. It opens both streams, runs the shared loop, and returns the byte count. `CopyDirectoryAsync` stays a `Task.Run` so the tree walk and `Directory.CreateDirectory` remain off the calling thread. The lambda becomes async, and `Task.Run(Func<Task>, CancellationToken)` unwraps it, so the returned task still completes only when the whole copy is done. For each file I take the total before it as `before` and pass `soFar => progress(before + soFar)`. Afterwards I set `copied = before + written`. I use a separate local on purpose, so the callback cannot read `copied` while it is being updated. After each file I still call `progress(copied)` once more.

That extra per-file call is needed for zero-length files. The shared loop never calls back for an empty stream, because the first read returns 0. Without the extra call, an empty file would produce no report at all. Today an empty file produces a report with an unchanged total, and the new code does the same. For a non-empty file, the extra call repeats the value of the last chunk. `UpdateProgressSession` drops it because the value is below the session total and falls inside the 250 ms window. It is at most a second report of the same number.

Here is an example: a build with a 2,000,000,000-byte archive followed by a 10,000,000-byte file. Today `progress` is called twice, with 2,000,000,000 and then 2,010,000,000, and nothing before the archive is fully written. Under the new code, the first calls are typically 81,920, 163,840 and so on, in steps of at most 81920 per read. They end at 2,000,000,000, then the second file's chunks carry the total up to 2,010,000,000. `UpdateProgressSession` still refreshes the UI at most every 250 ms, so the bar now moves steadily. The speed and time-remaining text appear as soon as the second shown update happens.

The bytes are now counted as they pass through the stream rather than from `new FileInfo(file).Length`. For a file that does not change during the copy, the two numbers are identical. `CalculateDirectorySize` reaches the same sum, so the session total still matches what the copy reports. To make sure the measurement and the copy always walk the same set of files, I give them one `EnumerateTreeFiles(root)` helper. It is the same `Directory.EnumerateFiles` call with `"*"` and `SearchOption.AllDirectories`. It returns `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. I add it explicitly rather than rely on implicit usings being enabled in the project.

The metadata of copied files is the real behavioural edge. `File.Copy` leaves the copying to the operating system, which on Windows keeps the source's last-write time. A stream copy produces a file stamped with the current time. I set it back with `File.SetLastWriteTimeUtc(destPath, File.GetLastWriteTimeUtc(sourcePath))` after both streams are disposed. The destination is a freshly created, writable file at that point, so this cannot fail because of a flag. I deliberately do not carry over attributes such as read-only. A read-only copy in the content folder would make the next overwrite of that file fail. The task states this difference up front.

Cancellation gets finer as well. Today the token is only checked between files, because `File.Copy` cannot be interrupted. Now `ReadAsync` and `WriteAsync` receive the token, so a cancel takes effect within a chunk. That can leave a truncated file at the destination. The download path already leaves partial files on cancel, and a cancelled install is not marked installed: `MarkInstalled` runs only after the whole flow. So I don't add cleanup. The `token.ThrowIfCancellationRequested()` at the top of each file stays.

The per-chunk calls come from a thread-pool thread, just as the per-file calls do today, and they mutate the speed fields the same way. Calling more often does not add UI work beyond the throttle. `UpdateProgressCopyEstimate` keeps its name, because the copy flow passes it as the callback. I add a short comment there saying it is now fed per chunk. The header comment gains one sentence saying downloads and folder copies share the chunked stream copy. The folder-copy comment that said nothing is reported until a file finishes is replaced, since it becomes false.

I considered calling `Stream.CopyToAsync` inside the copy with a progress wrapper stream. That would have added a wrapper type and still left the download's loop separate. Reusing the loop that already exists keeps one implementation of "copy with running total". It also keeps the download's observable behaviour unchanged.

A test should copy a temporary tree with one file larger than 81920 bytes, one small file and one empty file. It should assert that the reported totals never decrease and that there is more than one report for the large file. The last value must equal `CalculateDirectorySize(source)`. The destination bytes must match the source, and each destination file's last-write time must equal its source's. A second case should cancel partway through the large file and expect an `OperationCanceledException`.

A regression check on the download side should confirm that `bytesSoFar` still receives running totals ending at the response length. The SHA-256 of a known file should come back in the same hex form as before.

@@ -1,12 +1,15 @@
 /*
  * Downloads manifests and the files they list, copies and measures folders, and drives the shared
- * progress bars and speed text during installs. BeginInstallProgressSession starts a session and
- * fixes its byte total. UpdateProgressSession is then fed cumulative byte counts and limits how
- * often the UI updates. EndInstallProgressSession sets the total back to zero, so later updates
- * are ignored. The path helpers turn text box contents into an optional source build path; they
- * reject blank text, the full-client option label and the installed content folder itself.
+ * progress bars and speed text during installs. Downloads and folder copies go through the same
+ * chunked stream copy, so both report progress while a file is still being written.
+ * BeginInstallProgressSession starts a session and fixes its byte total. UpdateProgressSession is
+ * then fed cumulative byte counts and limits how often the UI updates. EndInstallProgressSession
+ * sets the total back to zero, so later updates are ignored. The path helpers turn text box
+ * contents into an optional source build path; they reject blank text, the full-client option
+ * label and the installed content folder itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -73,25 +76,14 @@
         _isDownloading = true;
         try
         {
-            // With ResponseHeadersRead the body is streamed to disk in 81920-byte chunks, instead
-            // of being buffered whole in memory before writing.
+            // With ResponseHeadersRead the body is streamed to disk in StreamBufferSize chunks,
+            // instead of being buffered whole in memory before writing.
             using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
             resp.EnsureSuccessStatusCode();
 
             await using var input = await resp.Content.ReadAsStreamAsync(token);
-            await using var output = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-
-            var buffer = new byte[81920];
-            long total = 0;
-            int n;
-            while ((n = await input.ReadAsync(buffer, token)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, n), token);
-                total += n;
-                // The callback receives the running total for this file, not the size of the last
-                // chunk.
-                bytesSoFar(total);
-            }
+            await using var output = OpenFileForWrite(destPath);
+            await CopyStreamWithProgressAsync(input, output, bytesSoFar, token);
         }
         finally
         {
@@ -99,9 +91,39 @@
         }
     }
 
+    private const int StreamBufferSize = 81920;
+
+    // Shared by downloads and folder copies. Returns the number of bytes written.
+    private static async Task<long> CopyStreamWithProgressAsync(Stream input, Stream output, Action<long> bytesSoFar, CancellationToken token)
+    {
+        var buffer = new byte[StreamBufferSize];
+        long total = 0;
+        int n;
+        while ((n = await input.ReadAsync(buffer, token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, n), token);
+            total += n;
+            // The callback receives the running total for this stream, not the size of the last
+            // chunk; an empty stream produces no callback at all.
+            bytesSoFar(total);
+        }
+
+        return total;
+    }
+
+    private static FileStream OpenFileForRead(string path)
+    {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize, useAsync: true);
+    }
+
+    private static FileStream OpenFileForWrite(string path)
+    {
+        return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize, useAsync: true);
+    }
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken token)
     {
-        await using var stream = File.OpenRead(path);
+        await using var stream = OpenFileForRead(path);
         return Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
     }
 
@@ -112,30 +134,54 @@
 
     private static long CalculateDirectorySize(string path)
     {
-        return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        return EnumerateTreeFiles(path).Sum(f => new FileInfo(f).Length);
+    }
+
+    // The size measurement and the copy walk the same files, so the progress total taken from the
+    // measurement matches what the copy reports.
+    private static IEnumerable<string> EnumerateTreeFiles(string root)
+    {
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories);
     }
 
     private static Task CopyDirectoryAsync(string source, string target, CancellationToken token, Action<long> progress)
     {
-        return Task.Run(() =>
+        return Task.Run(async () =>
         {
             long copied = 0;
-            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            foreach (var file in EnumerateTreeFiles(source))
             {
                 token.ThrowIfCancellationRequested();
                 // Rebuilds the relative folder layout under target, creating each parent folder
                 // first, and overwrites any file already there.
                 var dest = Path.Combine(target, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-                File.Copy(file, dest, overwrite: true);
-                copied += new FileInfo(file).Length;
-                // Progress is reported as cumulative bytes after each whole file, so a single
-                // large file reports nothing until its copy finishes.
+                // Progress is reported as cumulative bytes after every chunk, so a large file
+                // moves the bar while it is being copied.
+                var before = copied;
+                var written = await CopyFileWithProgressAsync(file, dest, soFar => progress(before + soFar), token);
+                copied = before + written;
+                // One more report per file, so an empty file is still reported as today.
                 progress(copied);
             }
         }, token);
     }
 
+    private static async Task<long> CopyFileWithProgressAsync(string sourcePath, string destPath, Action<long> bytesSoFar, CancellationToken token)
+    {
+        long written;
+        await using (var input = OpenFileForRead(sourcePath))
+        await using (var output = OpenFileForWrite(destPath))
+            written = await CopyStreamWithProgressAsync(input, output, bytesSoFar, token);
+
+        // A stream copy stamps the file with the current time; keep the source's modification
+        // time as File.Copy did. Attributes such as read-only are not carried over.
+        File.SetLastWriteTimeUtc(destPath, File.GetLastWriteTimeUtc(sourcePath));
+        return written;
+    }
+
+    // Fed by the copy for every chunk, not once per file; UpdateProgressSession limits how often
+    // the UI actually updates.
     private void UpdateProgressCopyEstimate(long copiedBytes)
     {
         UpdateProgressSession(copiedBytes);
